Views built on this base class only hear raw pointer events: down, up and the drag stages. A release arrives the same way after a quick touch, a long hold or a drag, so any view that wants a plain tap or a press-and-hold has to work that out itself. Let subclasses react to a tap and to a long press directly. A drag must count as neither, and a long press must not also end as a tap. Half a second is a sensible default hold, adjustable per view. Existing callbacks must keep arriving as they do today.

The class turns EventTrigger entries into virtual methods, one for each raw event. The pointer down entry calls OnPointerDownDelegate, the pointer up entry calls OnPointerUpDelegate, and the drag begin entry calls OnBeginDragDelegate, each with the event data cast to PointerEventData. None of them remembers anything about the others. OnPointerUpDelegate therefore says only that the pointer was released, not how long it was held or whether it moved in between.

That matters because the game is touch driven and the subclasses split along this line. StarView, BulbView and LevelSelectButtonView react to pointer down, while FishGroupView overrides up together with the drag callbacks. A view that wants both a drag and a tap on the same object would have to keep its own flag across three overrides, and a hold would also need its own timer. The three entries that carry the necessary facts are already registered here, so this is the natural place to recognise both gestures once.

Registering Unity's PointerClick as one more entry is the obvious shortcut, but it does not give what is wanted. When the same object handles both the press and the drag, Unity can still deliver a click after a drag that ends over that object, and a click says nothing about hold time. I prefer to derive the gestures from down, up and drag begin. A press starts as a candidate, drag begin withdraws it, the timer turns it into a long press, and a release while it is still a candidate makes it a tap.

For the timer I use a coroutine rather than an Update method. Unity finds Update by name, so a subclass with its own Update would silently hide one declared here and long presses would stop for that view. The wait uses WaitForSecondsRealtime, so a hold is still recognised when a game sets the time scale to zero. The hold length is a protected field, longPressSeconds, starting at 0.5, which a subclass can set before a press begins.

Take a press released after 0.2 seconds without a drag. Under the present lines the view gets OnPointerDownDelegate and then OnPointerUpDelegate, and nothing else. With the new lines it gets those two in the same order, followed by OnTapDelegate. If the pointer is held for 0.8 seconds, the present lines again give just down and up. The new ones give down, then OnLongPressDelegate on the first frame once 0.5 seconds have passed, then up with no tap, because the candidate is cleared when the timer fires.

Multi-touch needs a rule. I keep one candidate, and the latest pointer down replaces it. If a second finger lands while the first is held, the first can no longer become a tap or a long press, but the second can. Release and drag begin compare pointerId, so a drag by one finger does not cancel a press belonging to another. Replacing instead of ignoring also means that a candidate left behind when the object is deactivated mid-press cannot block the next press.

Ordering around the existing callbacks deserves care. On pointer down I start tracking before calling OnPointerDownDelegate, since a subclass may deactivate its object there, and starting a coroutine on an inactive object fails. On release I settle the candidate first, then call OnPointerUpDelegate, then the tap. State is then already clean if the override throws, and existing views still see their release first. Both new virtual methods are empty, so a view that does not override them sees no difference in the callbacks it receives.

Some limits remain. A subclass that declares its own Start without reaching the base one, as PictureView may do, gets no entries and so no gestures either, which matches the rule already in the header comment. A subclass that calls StopAllCoroutines during a press also stops the timer, and that release then counts as a tap. Mouse buttons are not filtered, just as pointer down does not filter them today; an override can check data.button.

Tests should use a small subclass that records its callbacks in order. They should pin down a short press, a hold past the limit, a drag that begins before the limit, and a drag that begins after a long press. Two pointers should be covered as well, with the first released while the second is still down: the first release must give only the up callback, and the second must still give a tap if it comes in time.

@@ -4,7 +4,12 @@
  * end. Each entry casts the event data to PointerEventData and forwards it to a protected virtual
  * method that does nothing here, so a subclass overrides only the callbacks it needs. A subclass
  * that overrides Start must call base.Start, or no entries are registered.
+ *
+ * The down, up and drag begin entries also recognise two gestures: a tap (released before the
+ * long press time, without a drag) and a long press (held that long without a drag). A press ends
+ * as at most one of them. Only the latest pointer that went down is tracked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -13,6 +18,12 @@
 
 public class GameViewBase : MonoBehaviour {
     protected EventTrigger eventTrigger;
+    // 长按所需时间（秒），不受 timeScale 影响
+    protected float longPressSeconds = 0.5f;
+
+    // 当前可能成为点击或长按的按压，没有则为空
+    private PointerEventData pressData;
+    private Coroutine pressTimer;
 
     public GameViewBase()
     {
@@ -30,16 +41,23 @@
         // 设置点击监听
         EventTrigger.Entry down = new EventTrigger.Entry();
         down.eventID = EventTriggerType.PointerDown;
-        down.callback.AddListener((data) => { OnPointerDownDelegate((PointerEventData)data); });
+        // Tracking starts first, because the callback may deactivate the object.
+        down.callback.AddListener((data) => { BeginPress((PointerEventData)data); OnPointerDownDelegate((PointerEventData)data); });
         eventTrigger.triggers.Add(down);
         EventTrigger.Entry up = new EventTrigger.Entry();
         up.eventID = EventTriggerType.PointerUp;
-        up.callback.AddListener((data) => { OnPointerUpDelegate((PointerEventData)data); });
+        up.callback.AddListener((data) => {
+            bool tapped = EndPress((PointerEventData)data);
+            OnPointerUpDelegate((PointerEventData)data);
+            if(tapped){
+                OnTapDelegate((PointerEventData)data);
+            }
+        });
         eventTrigger.triggers.Add(up);
         // 拖拽开始
         EventTrigger.Entry begin = new EventTrigger.Entry();
         begin.eventID = EventTriggerType.BeginDrag;
-        begin.callback.AddListener((data) => { OnBeginDragDelegate((PointerEventData)data); });
+        begin.callback.AddListener((data) => { EndPress((PointerEventData)data); OnBeginDragDelegate((PointerEventData)data); });
         eventTrigger.triggers.Add(begin);
         // 拖拽
         EventTrigger.Entry drag = new EventTrigger.Entry();
@@ -72,4 +90,44 @@
     // 结束拖拽
     virtual protected void OnEndDragDelegate(PointerEventData data) {
     }
+
+    // 点击，在释放回调之后调用
+    virtual protected void OnTapDelegate(PointerEventData data) {
+    }
+
+    // 长按，在仍然按住时调用
+    virtual protected void OnLongPressDelegate(PointerEventData data) {
+    }
+
+    // 开始跟踪按压，替换之前的按压
+    private void BeginPress(PointerEventData data) {
+        StopPress();
+        pressData = data;
+        pressTimer = StartCoroutine(WaitLongPress(data));
+    }
+
+    // 结束跟踪，返回该指针的按压是否仍然有效
+    private bool EndPress(PointerEventData data) {
+        if(pressData == null || pressData.pointerId != data.pointerId){
+            return false;
+        }
+        StopPress();
+        return true;
+    }
+
+    private void StopPress() {
+        if(pressTimer != null){
+            StopCoroutine(pressTimer);
+            pressTimer = null;
+        }
+        pressData = null;
+    }
+
+    private IEnumerator WaitLongPress(PointerEventData data) {
+        yield return new WaitForSecondsRealtime(longPressSeconds);
+        // Cleared before the callback, so the release that follows is not a tap.
+        pressTimer = null;
+        pressData = null;
+        OnLongPressDelegate(data);
+    }
 }
